The building tables are filled only once per process, the first time the singleton is touched. After that, any code that changes a row or a rating, such as a test tweaking Strong's armyPower, leaves the change in place for everything that runs later. There is no way to put the tables back to their defined values. A supported way to refill them from scratch is wanted, so that tests and restarted matches start from the same numbers.

Today the private constructor is the only thing that allocates and fills the static tables on Model_LevelItem_Building. It runs from the instance getter, and only when _instance is null. The field's own comment says it is not reset afterward. Every row is a fresh float[5] handed out through public static fields, so anyone can write into it. Once a value is changed, the change persists until the process ends. Both the game entry point and the gameplay tests go through Instantiate, which returns the cached object and never refills. One test that mutates a row can therefore leak into every later test, and a match restarted in the same session inherits whatever the previous one changed.

The constructor already does the full job: it reallocates every table with Total slots and then assigns each row. So the simplest honest refill is a public static Reload that builds a new ModelHost_Buildings, stores it in _instance and returns it. I considered a separate reset routine that zeroes or copies rows back. That would duplicate the table definitions, and the two copies could drift apart. I also considered letting Instantiate take a flag. That changes what existing callers read and blurs its meaning, because the comment says it only forces the first fill. Instantiate and instance keep their behaviour exactly.

The log line should say what happened. If Reload is the first thing to touch the class, nothing existed yet, so it logs the same "was created" text the getter uses. Otherwise it logs "ModelHost_Buildings::instance was reloaded". One edge case matters: a caller that fetched a row before Reload still holds the old array, which is not refreshed, because the constructor assigns new arrays instead of writing into the old ones. I state that in the method comment. Code should read rows through the static fields after a reload. The file header and the _instance comment both claim the object is made once and never reset, so both need mending.

For example, take Model_LevelItem_Building.armyPower[(int)Production.ID.Strong][0], which the constructor sets to 2f. Suppose a test sets it to 5f. Today a later Instantiate call returns the cached object and the value stays 5f. After Reload the constructor runs again, the Strong row is a new { 2f, 2f, 2f, 2f, 2f }, and the value reads 2f. Likewise, if costEffect for Regenerate is overwritten, Reload restores 0.3f at index 0.

A test should pin three things. A mutated row comes back to its defined value after Reload. The object returned by Reload is the one that instance and Instantiate return afterwards. A row reference captured before the call is a different array from the one in the table after it. Calling Reload before anything else should also leave the tables fully filled, the same as a first Instantiate.

@@ -3,7 +3,9 @@
  * singleton is touched. Each table is indexed by (int)Production.ID, and the jagged ones hold
  * five-entry rows. The private constructor runs only from the lazy instance getter, so code that
  * reads those static tables must first call Instantiate or read instance, or it finds them null.
- * Instantiate and instance return the same object, which is logged once when it is created.
+ * Instantiate and instance return the same object, which is logged when it is created. Reload
+ * replaces that object and runs the constructor again, which refills every table with the values
+ * below and logs that the object was reloaded.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
 	public class ModelHost_Buildings
 	{
 		/// <summary>
-		/// Holds the only instance; it is null until the getter first runs and is not reset
-		/// afterward.
+		/// Holds the only instance; it is null until the getter or Reload first runs, and only
+		/// Reload replaces it afterward.
 		/// </summary>
 		private static ModelHost_Buildings _instance = null;
 
@@ -223,5 +225,23 @@
 				return _instance;
 			}
 		}
+
+		//------------------------------------------------------------------------------
+		// Reload
+		public static ModelHost_Buildings Reload()
+		{
+			// Throws away the current object and runs the constructor again, so every static
+			// table on Model_LevelItem_Building is reallocated and refilled with the values
+			// above. This undoes any change made to a row or rating since the last fill.
+			// Rows fetched before the call still point at the old arrays and are not refreshed.
+			bool existed = ( _instance != null );
+			_instance = new ModelHost_Buildings();
+			if( existed ){
+				ShadowDebug.Log( "ModelHost_Buildings::instance was reloaded" );
+			} else {
+				ShadowDebug.Log( "ModelHost_Buildings::instance was created" );
+			}
+			return _instance;
+		}
 	}
 }
